Changing a chart's legend without touching its font still alters the series names. Hiding the legend, moving it or changing its background copies the first series' label font onto every other series label, so names that had their own fonts lose them. The same happens when the change carries a text style that sets no font property at all.

A legend change that supplies no font property should leave every series label font as it is. When at least one font property is supplied, all series names should still end up sharing one font, exactly as today.

The legend modifier does two jobs. It adjusts the fonts of the series names, and then it adjusts the legend box itself, starting with its area style. The first job is guarded only by whether the chart has any series. Nothing at that point asks whether the incoming ChartStyleModify says anything about fonts, so the font work runs for every legend change.

The damage comes from the second half of that job. modifyChartSerieName is harmless without a text style, because its own null check skips the font merge and it puts series 0 back as it was. The legend modifier then reads the font of series 0 and the loop writes it to every series from index 1 upwards. That copy makes sense as the tail end of a font change, but it is not tied to one.

Take three series whose label fonts are name A size 10, name B size 12 and name C size 14, and a request that only sets visibility to false. Under the present lines series 0 keeps A at 10, and the loop then gives series 1 and 2 the same A at 10. B at 12 and C at 14 are gone, although the user only asked to hide the legend. With the new condition the text style is null, the whole block is skipped, and the three fonts stay A 10, B 12 and C 14.

Checking the text style for null covers the plain case but leaves a quieter one. A text style can be present while its font part has nothing set, since every property on RSFontModifier is read through a tryGet method that may give null. modifyFont then returns the same values for series 0, and the loop still flattens the others. For the three series above, an empty font part gives A 10 everywhere today, just as the visibility request does. So I want the condition to ask whether any font property is supplied, not merely whether a style object exists.

That question needs a small helper next to modifyFont, which I call suppliesFontChange. It looks at the same eleven properties that modifyFont merges: name, size, background color, bold, color, density, italic, strike, underline, sub/superscript and shade. The boolean ones have to be compared with null and not unwrapped, because an explicit false for bold is a real change that turns bold off. The two lists must stay in step, so I put a reminder in the comment on modifyFont; a property missing from the helper would make a legend change that sets only that property do nothing to the names.

I considered comparing the font of series 0 before and after the merge and copying only if it differs. That would be wrong in a case that works today. If series 0 is already bold and the user asks for bold on the legend, the merge changes nothing on series 0, yet the other series still need to become bold. What matters is what the request supplies, not whether the first series happens to move. It would also depend on how RSFont defines equality, which I would have to check.

Another option is to merge the supplied properties into each series' own font, so that bold on the legend keeps B at 12 and C at 14. It is tempting, but it changes what a font request yields now. The comment on the legend modifier describes the single shared font as the intended result, with the bold example spelled out, so I keep it. For the three series and a bold-only request, both the present and the new lines give A 10 bold on all of them.

Once the legend modifier decides whether there is font work to do, the null check inside modifyChartSerieName has no purpose. I pass it the RSFontModifier directly, which makes its job plain: merge this font change into the label of one series. It is private, so its parameter can change freely, and its comment has to drop the sentence about writing the array back when no style is given. The public entry point keeps its signature, and its caller in the chart manipulation implementation goes on passing the report, the place and the modifier as before.

The order of the new condition matters a little. I test for at least one series first, then for a text style, and only then ask for its font part. A chart with no series therefore still goes straight to the legend box without its font style being read, as it does now, and series 0 is only read when it exists.

Tests should use a chart with at least two series in different fonts. A visibility-only change and a change with an empty font part should both leave every label font alone while the legend box still takes its own changes. A bold-only change should give all names the first series' font plus bold, including when the first series is bold already. An explicit bold false should count as a change, and a chart without series should still accept a legend change.

@@ -195,20 +195,17 @@
         }
 
         /// <summary>
-        /// Only the text style is applied, to the label font of the series at serieNr. The series
-        /// array is written back even when no style is given. The index is not checked here; the
-        /// legend modifier calls this only when at least one series exists.
+        /// Only the font change is applied, to the label font of the series at serieNr. The index
+        /// is not checked here; the legend modifier calls this only when at least one series exists
+        /// and at least one font property is supplied.
         /// </summary>
         private static RSChart modifyChartSerieName(RSChart chart,
-                ChartStyleModify chartModify, int serieNr) {
+                RSFontModifier fontModifier, int serieNr) {
             RSChartSerieArray series = chart.getSeries();
-            RSStyleModifier textStyleModifier = chartModify.tryGetModifyTextStyle();
             RSChartSerie serie = series.get(serieNr);
-            if (textStyleModifier != null) {
-                RSChartLabel chartLabel = serie.getLabel();
-                RSFont modifiedFont = modifyFont(chartLabel.getFont(), textStyleModifier.getFontStyle());
-                serie = serie.setLabel(chartLabel.setFont(modifiedFont));
-            }
+            RSChartLabel chartLabel = serie.getLabel();
+            RSFont modifiedFont = modifyFont(chartLabel.getFont(), fontModifier);
+            serie = serie.setLabel(chartLabel.setFont(modifiedFont));
             series = series.put(serieNr, serie);
             chart = chart.setSeries(series);
             return chart;
@@ -434,15 +431,19 @@
         }
 
         /// <summary>
-        /// The text style is merged into the label font of the first series. That whole resulting
-        /// font is then copied to every other series label, so all series names end up with one
-        /// font. Example: with three series and a modifier that sets only bold, series 0 keeps its
-        /// own name and size and becomes bold, while series 1 and 2 take series 0's font in full.
-        /// With no series, only the legend box changes.
+        /// When the modifier supplies a font property, it is merged into the label font of the
+        /// first series. That whole resulting font is then copied to every other series label, so
+        /// all series names end up with one font. Example: with three series and a modifier that
+        /// sets only bold, series 0 keeps its own name and size and becomes bold, while series 1
+        /// and 2 take series 0's font in full. With no series, or with no font property supplied
+        /// (for example when only the visibility changes), the series labels keep their own fonts
+        /// and only the legend box changes.
         /// </summary>
         private static RSChart modifyChartLegend(RSChart chart, ChartStyleModify chartModify) {
-            if (chart.getSeries().size() > 0) {
-                chart = modifyChartSerieName(chart, chartModify, 0);
+            RSStyleModifier textStyleModifier = chartModify.tryGetModifyTextStyle();
+            if (chart.getSeries().size() > 0 && textStyleModifier != null
+                    && suppliesFontChange(textStyleModifier.getFontStyle())) {
+                chart = modifyChartSerieName(chart, textStyleModifier.getFontStyle(), 0);
                 RSChartSerieArray series = chart.getSeries();
                 RSChartSerie serie = series.get(0);
                 RSFont nameFont = serie.getLabel().getFont();
@@ -513,7 +514,8 @@
         /// <summary>
         /// Each font property takes the modifier's value when one is set and keeps the current
         /// value otherwise. Example: a font with name A, size 10 and bold on, given a modifier that
-        /// sets only size 12, comes out as name A, size 12, bold on.
+        /// sets only size 12, comes out as name A, size 12, bold on. A property merged here must
+        /// also be checked in suppliesFontChange.
         /// </summary>
         private static RSFont modifyFont(RSFont font, RSFontModifier fontModifier) {
             font = font.setFontName(modifyFontName(font.getFontName(), fontModifier));
@@ -531,6 +533,24 @@
         }
 
         /// <summary>
+        /// True when the modifier sets at least one of the properties merged by modifyFont. An
+        /// explicit false for bold or italic counts as a change; only null means not supplied.
+        /// </summary>
+        private static bool suppliesFontChange(RSFontModifier fontModifier) {
+            return fontModifier.tryGetFontName() != null
+                || fontModifier.tryGetFontSize() != null
+                || fontModifier.tryGetBgColor() != null
+                || fontModifier.tryGetBold() != null
+                || fontModifier.tryGetColor() != null
+                || fontModifier.tryGetDensity() != null
+                || fontModifier.tryGetItalic() != null
+                || fontModifier.tryGetStrike() != null
+                || fontModifier.tryGetUnderline() != null
+                || fontModifier.tryGetSubSup() != null
+                || fontModifier.tryGetShade() != null;
+        }
+
+        /// <summary>
         /// Takes the modifier's font name when one is set, otherwise keeps the current name.
         /// </summary>
         private static System.String modifyFontName(System.String fontName,
